Once a round is over there is no way to hand every obstacle back to the pool in one step. The pool lists are private, so a caller can only deactivate objects it still holds a reference to. Any obstacle that got lost stays active and is never reused. Pools that were allowed to grow also never shrink, so a busy round leaves every later round carrying the extra objects.

I want a single public call that returns every blue/red circle and cube to its pool. I also want an optional inspector setting that trims each grown pool back to its starting size during that call.

The pool keeps four private lists, one for each obstacle kind. Start fills each list with the configured pooled amount of inactive instances. A getter walks its list and returns the first object that is not activeInHierarchy. If every object is busy and the matching willGrow flag is set, the getter instantiates a new one and appends it. An object counts as free only because it is inactive. Handing it back therefore means someone calls SetActive(false) on that exact object.

Nothing in the pool does that. The game side fetches obstacles through NewObjectPoolingScript.current and presumably deactivates them when they leave the screen or are hit. But the lists are private. At a round boundary or restart there is no way to say "everything goes back now". Any obstacle whose reference the caller has dropped stays active forever. It is never returned by a getter again, and every later request that finds the list busy makes the pool grow once more.

The growth itself is the second gap. With willBlueCircleGrow true, a round that needs seven blue circles at once leaves the list at seven entries, against a blueCirclePooledAmount of 5. Those two extra instances live for the rest of the scene. For short bursts that is fine. For a game that spikes every few rounds it is memory the designer never asked for. The pooled amount already states the intended size, so it is the natural bound to trim back to.

I want one public method that returns everything, plus a per-kind method for each pool so a caller can reset just one colour or shape. The file already spells each pool out by hand rather than going through a shared helper. I follow that: four small methods named after the getters they pair with, and one method that calls all four. Folding the four lists into a helper that takes a list and an amount would be tidier. But it would leave this one operation shaped unlike the getters and the Start loops around it. Restructuring the whole class is a separate job.

Trimming is an option, not the default. Destroying objects is a stronger act than deactivating them, and designers who set willGrow may want the grown pool kept as a warm cache. A single public bool, trimGrownObjectsOnReturn, covers all four pools. It defaults to false, so nothing is destroyed unless someone asks. I prefer one flag to four because the decision is about memory policy for the scene rather than about any one obstacle kind. The per-pool pooled amounts already give the per-kind control over where the trim stops.

Each return method walks its list backwards, from Count - 1 down to 0. That lets RemoveAt drop an entry without shifting the indices still to be visited. For an index at or beyond the pool's pooled amount, with trimming on, the object is deactivated, passed to Destroy and removed from the list. Every other index is simply deactivated. Objects made in Start occupy indices 0 up to the pooled amount minus one, and grown ones are always appended after them. So "index at or beyond the pooled amount" picks out exactly the instances that growth created.

I deactivate before destroying because Destroy only takes effect at the end of the frame. Without SetActive(false) first, a trimmed obstacle would stay visible and could still collide for the rest of that frame. Removing it from the list at once also matters. A getter called later in the same frame must not hand out an object that is about to vanish.

Take blue circles with a pooled amount of 5, grown to 7, all seven active. Today a caller can reach only the objects it still holds, and the list stays at seven entries. With the new call and trimming off, all seven become inactive and the list keeps seven entries, so the next seven requests are served without instantiating. With trimming on, indices 6 and 5 are deactivated, destroyed and removed, indices 0 to 4 are deactivated, and the list is back to five. The sixth-object case works the same way afterwards: a sixth simultaneous request grows the list again, exactly as in the first round.

For a pool that never grew, say red cubes with all five inactive, the call is harmless. Every object is already inactive, SetActive(false) on an inactive object changes nothing, and no index reaches the pooled amount. Getter behaviour does not change at all. Repeated calls to GetBlueCirclePooledObject without activating the result still return the same first inactive object.

One edge worth naming: the pooled amount fields are public and could be edited in the inspector after Start. If a designer lowers blueCirclePooledAmount at runtime, trimming would also destroy some of the original instances. That is probably what someone lowering the amount would expect anyway. Raising it does not create new objects; it only means fewer get trimmed. The methods also assume Start has run and the lists exist, as the getters already do. I do not add a separate guard there.

Callers do not need to change. The round logic can call ReturnAllPooledObjects when a round ends or restarts instead of tracking every obstacle it spawned. The example setup that configures the pool keeps compiling, since the new bool has a default.

A test should activate a few fetched obstacles, call the return-all method, and assert that the getters hand back those same instances. It should also force a pool past its pooled amount with trimming enabled and check that a later burst has to instantiate again while the first pooled amount of objects is reused. A third case should check that with trimming left off the grown instances survive and are handed out again.

@@ -4,6 +4,9 @@
 public class NewObjectPoolingScript : MonoBehaviour
 {
     public static NewObjectPoolingScript current;
+
+    //if true, returning objects destroys the ones a pool grew beyond its pooled amount
+    public bool trimGrownObjectsOnReturn;
 
     public GameObject blueCirclePooledObject;
     public int blueCirclePooledAmount;
@@ -110,6 +113,25 @@
         return null;
     }
 
+    public void ReturnAllBlueCirclePooledObjects()
+    {
+        for(int i = blueCirclePooledObjects.Count - 1; i >= 0; i--)
+        {
+            //destroy objects the pool grew beyond blueCirclePooledAmount if trimming is on
+            if(trimGrownObjectsOnReturn && i >= blueCirclePooledAmount)
+            {
+                blueCirclePooledObjects[i].SetActive(false);
+                Destroy(blueCirclePooledObjects[i]);
+                blueCirclePooledObjects.RemoveAt(i);
+            }
+            else
+            {
+                //make the game object deactive so it can be handed out again
+                blueCirclePooledObjects[i].SetActive(false);
+            }
+        }
+    }
+
     public GameObject GetRedCirclePooledObject()
     {
         for(int i = 0; i < redCirclePooledObjects.Count; i++)
@@ -135,6 +157,25 @@
         return null;
     }
 
+    public void ReturnAllRedCirclePooledObjects()
+    {
+        for(int i = redCirclePooledObjects.Count - 1; i >= 0; i--)
+        {
+            //destroy objects the pool grew beyond redCirclePooledAmount if trimming is on
+            if(trimGrownObjectsOnReturn && i >= redCirclePooledAmount)
+            {
+                redCirclePooledObjects[i].SetActive(false);
+                Destroy(redCirclePooledObjects[i]);
+                redCirclePooledObjects.RemoveAt(i);
+            }
+            else
+            {
+                //make the game object deactive so it can be handed out again
+                redCirclePooledObjects[i].SetActive(false);
+            }
+        }
+    }
+
     public GameObject GetBlueCubePooledObject()
     {
         for(int i = 0; i < blueCubePooledObjects.Count; i++)
@@ -160,6 +201,25 @@
         return null;
     }
 
+    public void ReturnAllBlueCubePooledObjects()
+    {
+        for(int i = blueCubePooledObjects.Count - 1; i >= 0; i--)
+        {
+            //destroy objects the pool grew beyond blueCubePooledAmount if trimming is on
+            if(trimGrownObjectsOnReturn && i >= blueCubePooledAmount)
+            {
+                blueCubePooledObjects[i].SetActive(false);
+                Destroy(blueCubePooledObjects[i]);
+                blueCubePooledObjects.RemoveAt(i);
+            }
+            else
+            {
+                //make the game object deactive so it can be handed out again
+                blueCubePooledObjects[i].SetActive(false);
+            }
+        }
+    }
+
     public GameObject GetRedCubePooledObject()
     {
         for(int i = 0; i < redCubePooledObjects.Count; i++)
@@ -184,4 +244,32 @@
 
         return null;
     }
+
+    public void ReturnAllRedCubePooledObjects()
+    {
+        for(int i = redCubePooledObjects.Count - 1; i >= 0; i--)
+        {
+            //destroy objects the pool grew beyond redCubePooledAmount if trimming is on
+            if(trimGrownObjectsOnReturn && i >= redCubePooledAmount)
+            {
+                redCubePooledObjects[i].SetActive(false);
+                Destroy(redCubePooledObjects[i]);
+                redCubePooledObjects.RemoveAt(i);
+            }
+            else
+            {
+                //make the game object deactive so it can be handed out again
+                redCubePooledObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    public void ReturnAllPooledObjects()
+    {
+        //hand every pooled object of every kind back to its pool
+        ReturnAllBlueCirclePooledObjects();
+        ReturnAllRedCirclePooledObjects();
+        ReturnAllBlueCubePooledObjects();
+        ReturnAllRedCubePooledObjects();
+    }
 }
